Code that only works with shared virtual disks, such as the jobs that protect or remove a shared VHDX, has to depend on the entire cluster agent contract. That contract brings in everything the server agent offers too. The shared disk members are also scattered among unrelated ones, so it is hard to see which belong together.

We want the shared disk side of the cluster agent to be available as a contract of its own, documented in one place. A cluster agent must still offer every member it offers today, with the same signatures, and existing callers must keep compiling unchanged.

IHyperVClusterAgent extends IHyperVServerAgent and then mixes two concerns. One is the cluster itself: its nodes, its related remote servers, pausing and resuming. The other is shared virtual disks and the virtual machines that own them. Six members belong to the second concern: SharedDisksRelatedRemoteServers, GetSharedDisksOwners, GetSharedVhdxVirtualMachineSummary, GetVolumesFromSharedVhdx, RemoveSharedDiskFromProtectionConfiguration and ProtectVirtualMachineVolumes. They sit in four different spots, next to things like ResumeProtection and SyncVirtualMachineProtectionSettings, and only the header comment says that some of them work together.

The cost shows up in the consumers. The job that removes a shared VHDX calls RemoveSharedDiskFromProtectionConfiguration with a path and a flag, and the job that protects one asks for GetSharedVhdxVirtualMachineSummary with a set of agent ids. For that side of their work, the only type they can name is the whole cluster agent, and with it the whole server agent. Anyone writing a stand-in for such code has to satisfy all of that for the sake of one or two calls.

I will gather the six members into a separate interface, IHyperVSharedDiskAgent, and let IHyperVClusterAgent extend both it and IHyperVServerAgent. The new interface deliberately does not extend IHyperVServerAgent, because otherwise it would drag the large contract back in and narrow nothing. ProtectVirtualMachineVolumes goes along even though its name doesn't mention shared disks: its second parameter is sharedVhdxOwners, and the header already pairs it with GetSharedDisksOwners. The two pause and resume members stay where they are, since they take only volume names and say nothing about owners.

Grouping the members inside the existing interface would help a reader but leave the dependency as wide as before. Declaring them in both interfaces would be worse: the cluster agent's copies would hide the inherited ones, the compiler would warn, and there would be two sets of signatures to keep in step. Convenience methods layered on top of the cluster agent would not help either, because they would still need the full type. Moving the declarations and inheriting them gives one definition of each member and two ways to reach it.

Existing calls keep their meaning. Take a variable of type IHyperVClusterAgent and a call to RemoveSharedDiskFromProtectionConfiguration with the path "D:\shared\data.vhdx" and true. Today the compiler finds the member directly on IHyperVClusterAgent. Afterwards it finds the same signature on the inherited interface, and the same implementation receives the same two values. What is new is that the call also compiles when the variable is typed as IHyperVSharedDiskAgent, and any cluster agent converts to that type implicitly. The rollback helper's use of GetSharedDisksOwners followed by Distinct works the same way: it still gets an IEnumerable of Guid from the same argument.

On the implementing side, HyperVClusterAgent implements the interface through public methods such as GetSharedDisksOwners and ProtectVirtualMachineVolumes, and public methods satisfy an inherited interface without any change. The exception would be a member implemented explicitly under the IHyperVClusterAgent name, which would then have to name the new interface. That is probably not the case for any of the six, but a full build has to confirm it. The build also has to confirm that IHyperVServerAgent declares none of the six with an identical signature. Today such a duplicate would merely be hidden, while with two sibling base interfaces a call through the cluster agent would become ambiguous. The present declarations carry no new modifier, so I think a clash is unlikely.

Reflection is the other place where the move can be felt. Asking the IHyperVClusterAgent type for its methods returns only those declared on it, so a tool that enumerates them would have to walk the base interfaces as well. It probably walks them already, if it needs anything from IHyperVServerAgent. Assemblies that use the contract should be rebuilt together with it.

Bringing the members together is also the moment to document them, and I want to promise no more than the signatures and known usage support. GetSharedDisksOwners returns a plain IEnumerable, and the rollback helper removes duplicates itself, so the comment says that uniqueness is not guaranteed. GetSharedVhdxVirtualMachineSummary takes many owners and returns a single summary, which is easy to misread at a call site. The existing remark about the disk path and keepTrackingChanges moves along with its member. The header comment needs to mention the split, since it currently describes everything as one contract.

No runtime behaviour changes, so the compiler does most of the checking. A small test can still pin the shape: a cluster agent must be assignable to IHyperVSharedDiskAgent, IHyperVSharedDiskAgent must not be assignable to IHyperVServerAgent, and a stub implementing only the six members must be usable by code that asks for the narrow type. Moving the two shared VHDX jobs over to that type can follow separately.

@@ -2,8 +2,10 @@
  * Extends the Hyper-V server agent with work across the whole cluster. It lists the active and
  * protected nodes and the remote servers related to the cluster and its shared disks. It pauses,
  * resumes and protects volumes named by a VolumeNameCollection, and it handles shared virtual
- * disks and the virtual machines that own them. GetSharedDisksOwners yields Guids of the same type
- * that GetSharedVhdxVirtualMachineSummary and ProtectVirtualMachineVolumes take as
+ * disks and the virtual machines that own them. The shared disk part is declared on its own in
+ * IHyperVSharedDiskAgent, which IHyperVClusterAgent extends, so that code concerned only with
+ * shared disks can depend on that part alone. There, GetSharedDisksOwners yields Guids of the same
+ * type that GetSharedVhdxVirtualMachineSummary and ProtectVirtualMachineVolumes take as
  * sharedVhdxOwners.
  */
 using System;
@@ -36,10 +38,46 @@
 
 namespace Replay.Core.Contracts.HyperV.Agents
 {
-    public interface IHyperVClusterAgent : IHyperVServerAgent
+    /// <summary>
+    /// The part of the cluster agent that deals with shared virtual disks and the virtual machines
+    /// that own them. It does not extend IHyperVServerAgent, so code that needs only this part does
+    /// not take on the rest of the cluster agent.
+    /// </summary>
+    public interface IHyperVSharedDiskAgent
+    {
+        /// <summary>
+        /// The remote servers related to the shared disks. Those related to the cluster are in
+        /// IHyperVClusterAgent.ClusterRelatedRemoteServers.
+        /// </summary>
+        IEnumerable<string> SharedDisksRelatedRemoteServers { get; }
+        /// <summary>
+        /// The owners are not guaranteed to be unique. A caller that needs each owner only once
+        /// has to remove the duplicates.
+        /// </summary>
+        IEnumerable<Guid> GetSharedDisksOwners(VolumeNameCollection volumeNames);
+        /// <summary>
+        /// Returns a single summary for the whole set of owners, not one for each of them.
+        /// </summary>
+        HyperVVirtualMachineSummary GetSharedVhdxVirtualMachineSummary(IEnumerable<Guid> sharedVhdxOwners);
+        VolumesCollection GetVolumesFromSharedVhdx();
+        /// <summary>
+        /// The disk is named by its path, not by a volume name. keepTrackingChanges travels with
+        /// the removal.
+        /// </summary>
+        void RemoveSharedDiskFromProtectionConfiguration(string virtualDiskPath, bool keepTrackingChanges);
+        /// <summary>
+        /// Takes the owners of the shared disks along with the names of the volumes to protect.
+        /// </summary>
+        void ProtectVirtualMachineVolumes(VolumeNameCollection volumeNames, IEnumerable<Guid> sharedVhdxOwners);
+    }
+
+    /// <summary>
+    /// The whole cluster agent: the server agent, the shared disk part and the work on the cluster
+    /// and its nodes.
+    /// </summary>
+    public interface IHyperVClusterAgent : IHyperVServerAgent, IHyperVSharedDiskAgent
     {
         StringCollection ClusterRelatedRemoteServers { get; }
-        IEnumerable<string> SharedDisksRelatedRemoteServers { get; }
         void ResumeProtection(VolumeNameCollection volumeNames);
         /// <summary>
         /// Follows the Try pattern. The bool reports whether a node agent with that name was found,
@@ -59,24 +97,15 @@
         List<IHyperVServerAgent> ProtectedClusterNodes { get; }
         IHyperVVirtualMachineAgentClient GetHyperVVirtualMachineAgentClient(Guid virtualMachineId);
         HyperVVirtualMachineSummary GetHyperVVirtualMachineSummary(Guid virtualMachineId);
-        IEnumerable<Guid> GetSharedDisksOwners(VolumeNameCollection volumeNames);
         /// <summary>
         /// Pausing returns a PauseResumeProtectionResult, unlike ResumeProtection on this
         /// interface, which returns nothing.
         /// </summary>
         PauseResumeProtectionResult PauseProtection(VolumeNameCollection volumeNames);
         ClusterNodeCollection GetClusterNodesRequiredForProtect();
-        HyperVVirtualMachineSummary GetSharedVhdxVirtualMachineSummary(IEnumerable<Guid> sharedVhdxOwners);
-        VolumesCollection GetVolumesFromSharedVhdx();
-        /// <summary>
-        /// The disk is named by its path, not by a volume name. keepTrackingChanges travels with
-        /// the removal.
-        /// </summary>
-        void RemoveSharedDiskFromProtectionConfiguration(string virtualDiskPath, bool keepTrackingChanges);
         /// <summary>
         /// The cancellation token comes first, ahead of the summaries to sync.
         /// </summary>
         void SyncVirtualMachineProtectionSettings(CancellationToken cancellationToken, HyperVVirtualMachineSummaryCollection virtualMachines);
-        void ProtectVirtualMachineVolumes(VolumeNameCollection volumeNames, IEnumerable<Guid> sharedVhdxOwners);
     }
 }
